The register layout builds its rows by appending to the register list from inside the data service callback. If the service delivers the register collection a second time, for example a cached copy followed by a fresh one, every register appears twice. If building one row fails partway through, the rows made so far stay in the list, and a later delivery then adds all of them again.

The list should end up with exactly one row per register from one complete delivery, as the class header promises ("fills the list once"). A delivery that fails partway should leave nothing half-built behind.

SetupRegisterList hands a lambda to _dataService.GetRegisterCollection. That lambda returns early when error is non-null or item is null. Otherwise it walks the collection and calls RegisterList.Registers.Add once per RegisterBase, building a RegisterItemViewModel from the register's Name and Address, a starting value of 0, and its Write and Read delegates where CanWrite and CanRead allow. After the loop it sets the captured local setupList to true. The method then returns that local. This reflects whether the callback had already run by the time GetRegisterCollection returned.

Nothing in the lambda remembers that rows were already made. Each invocation appends a full set of rows to the same ExpandableRegisterViewModel. With a callback-style data service it is quite possible that the callback fires more than once. A service that answers from a cache and then again after refreshing from the device would do it, and so would one that re-reports after a reconnect. For a collection of three registers A, B and C, two deliveries currently give six rows: A, B, C, A, B, C. The header of the class says the constructor fills the list once, so this is a real mismatch between intent and behaviour.

There is a second, related weakness. Rows go into the bound list one by one as they are constructed. If constructing the row for B throws, A is already in the list, the flag stays false, and the exception leaves the callback. The view shows a partial list. If the service later delivers again successfully, the loop appends A, B and C, giving A, A, B, C.

I want both cases to end with one row per register. The plainest way is a field, rowsLoaded, that survives across callback invocations. It replaces the local setupList. The early-return condition grows to include rowsLoaded, so once a delivery has produced rows, any further delivery returns straight away. The rows for one delivery are first collected into a local List<RegisterItemViewModel>. Only after the whole collection has been converted are they added to RegisterList.Registers, and only then is rowsLoaded set. A throw during conversion therefore leaves the bound list untouched and the field false, so a later delivery can still fill it. List<T> needs a using for System.Collections.Generic, which the file does not have yet.

Another option the code suggests is to keep accepting every delivery but rebuild the rows each time, clearing the collection first. The file only ever calls Add on Registers, so I would be guessing at the collection's API. That would also turn "fill once" into "refresh on every delivery", which is a behaviour change the header does not describe. Ignoring later deliveries matches the documented contract and needs nothing beyond Add. Keying rows by Address to skip duplicates would also work, but it relies on the equality of a type the file never inspects. It would also still let a partial first delivery leave half a list.

The return value keeps its meaning. SetupRegisterList now returns rowsLoaded. Within a single construction this is exactly what setupList held: true when the callback ran synchronously and produced rows, false when it has not run yet, when the service is null, or when the fetch failed. The comment that explains the captured flag is reworded to speak of the field, and the comment above the loop is updated to say that rows are built first and added afterwards. The header gains a sentence about repeated deliveries.

Edge cases. An empty but non-null collection still counts as a completed delivery. rowsLoaded becomes true and no rows are added, the same result as before, when setupList became true. A later non-empty delivery is then ignored. I accept that because changing what an empty delivery means is outside this fix. A null _dataService still skips the call entirely, so the list is never created by setup. Since RegisterList is created on first access anyway, the test that constructs the view model and asserts Registers is empty keeps passing. A failing service leaves Registers empty as before.

Width handling is untouched. RegisterList still creates the list and subscribes registerList_ParentWidthEvent on first access. The view's SizeChanged handler still calls SetParentWidth through it, so RegisterWidth keeps flowing to bindings as it does today.

Here is a concrete trace. A stub service invokes the callback twice with the collection A, B, C. Under the present lines Registers ends up with six entries. Under the new lines the first call builds three rows, adds them and sets rowsLoaded. The second call hits the rowsLoaded check and returns, so Registers holds three entries. Now take a stub whose first delivery contains a register whose row construction throws, followed by a clean second delivery. Under the present lines the list ends with the rows added before the throw plus a full second set. Under the new lines it ends with exactly the second delivery's rows.

Tests should pin these down. A double delivery should yield one row per register. A delivery that throws during conversion should leave Registers empty and allow a later delivery to fill it. An error delivery should still add nothing, and an empty collection should still add nothing.

@@ -3,8 +3,10 @@
  * collection and tracks the width those rows should use. The constructor fills the list once.
  * RegisterList creates the ExpandableRegisterViewModel on first access and subscribes to its
  * ParentWidthEvent. A width passed in through SetParentWidth therefore comes back here as
- * RegisterWidth and is announced to bindings.
+ * RegisterWidth and is announced to bindings. Should the data service deliver the collection
+ * more than once, only the first complete delivery produces rows.
  */
+using System.Collections.Generic;
 using mvvm_base.ViewModels;
 using register_access.ViewModels;
 using Zendeza.Models;
@@ -20,6 +22,11 @@
         /// Width used until the list first reports a parent width.
         /// </summary>
         private double registerWidth = 500;
+        /// <summary>
+        /// Set once a delivered register collection has been turned into rows; later deliveries
+        /// are ignored so no register appears twice.
+        /// </summary>
+        private bool rowsLoaded;
 
 
         public BasicRegisterLayoutViewModel(IDataService dataService)
@@ -30,31 +37,36 @@
 
         private bool SetupRegisterList()
         {
-            // The callback sets this captured flag, and the flag is read right after the call
-            // returns, so the result is true only if the callback has already run by then; a null
+            // The callback sets rowsLoaded, and the field is read right after the call returns, so
+            // the result is true only if a callback has already delivered rows by then; a null
             // service leaves the list empty and returns false.
-            bool setupList = false;
 
             // One row per register of the device, with the register's own write and read where it
             // has them; the result is true once the rows are made.
             _dataService?.GetRegisterCollection(
                 (Zendeza.Models.RegisterFieldDictionaries.RegisterCollection item, System.Exception error) =>
                 {
-                    // A failed or empty fetch adds no rows and leaves the result false.
-                    if (error != null || item == null)
+                    // A failed or empty fetch adds no rows and leaves the result false; once rows are
+                    // in place a further delivery must not append the same registers again.
+                    if (error != null || item == null || rowsLoaded)
                         return;
+                    // Build every row before touching the list, so a register that cannot be turned
+                    // into a row leaves the list empty and a later delivery can still fill it.
+                    List<RegisterItemViewModel> rows = new List<RegisterItemViewModel>();
                     foreach (RegisterBase register in item)
                     {
-                        // Each row starts with value 0, and going through the property creates the
-                        // list on first use.
-                        RegisterList.Registers.Add(new RegisterItemViewModel(register.Name, register.Address, 0,
+                        // Each row starts with value 0.
+                        rows.Add(new RegisterItemViewModel(register.Name, register.Address, 0,
                             register.CanWrite ? register.Write : (WriteRegisterDelegate)null,
                             register.CanRead ? register.Read : (ReadRegisterDelegate)null));
                     }
-                    setupList = true;
+                    // Going through the property creates the list on first use.
+                    foreach (RegisterItemViewModel row in rows)
+                        RegisterList.Registers.Add(row);
+                    rowsLoaded = true;
                 }
             );
-            return setupList;
+            return rowsLoaded;
         }
 
         public ExpandableRegisterViewModel RegisterList
